The draw pile picker shows its cards in the pile's actual order. A player can open it, read off the upcoming draws, and leave without choosing, keeping both the pile and that knowledge. Please show the cards alphabetically by name, ignoring upper and lower case, so browsing reveals what is left but not when it comes. The pile itself must keep its order, and every card must still be offered.

BuildCardArea walks playerDraw from start to end and instantiates one preview per entry under scrollContent, so the previews sit in exactly the order of the list. The header says the chosen card goes to index 0 so that it ends up on top, which means the first preview is the next draw. When a card is chosen, the rest is shuffled and the knowledge is worthless. Leaving is different: the comment above the label says that PlaceSelectedCard with no selection only closes the picker. The pile then stays as it was, and the player has just read it in order. That turns a card meant to place one card into a free look at the whole queue.

One alternative is to shuffle the pile on leaving as well. I reject it because leaving would then change the game state, where today it does nothing. Showing the previews in random order would hide the sequence too, but it makes a particular card harder to find and probably draws on the same random source as gameplay. Sorting by cardName hides the order, helps the player search, and uses the same name that appears on the button.

The sort must not touch playerDraw, since later draws depend on it. I therefore copy the list and sort the copy, and the loop runs over that. The body of the loop stays as it is: each lambda still captures its own card and preview, so a click selects the card the player sees. Names are compared without regard to case, and names differing only in case fall back to an ordinal comparison, so distinct names never land by pile position. Entries with the same name compare as equal, and List.Sort promises nothing about their relative order. Copies with one name are probably interchangeable to the player, so I leave that alone.

Take a pile whose names run Ping, MageArmor, Cleanse. Today the previews read Ping, MageArmor, Cleanse, which gives away that Ping is next. With the sort they read Cleanse, MageArmor, Ping, while the pile still starts with Ping. If the pile runs Cleanse, Ping, MageArmor instead, today's picker shows that sequence, whereas the sorted one again shows Cleanse, MageArmor, Ping. The two piles can no longer be told apart. An empty pile gives no previews either way.

The fight tests compare the number of children of scrollContent with the number offered, and check selectedCard after a pick. The count does not change, because the copy holds every entry, duplicates included. Whether any test or other code finds a preview by its pile index still has to be checked, as that assumption would no longer hold. A new test should open the picker on two differently ordered piles with the same distinct names, expect the same preview order from both, and confirm that playerDraw is unchanged after leaving. The header comment should mention the name order as well, since it describes how the scroll area is filled.

@@ -1,6 +1,7 @@
 /*
  * A card that opens a picker over the player's draw pile. UseCard fills a scroll area with
- * half-size card previews, and clicks toggle a single selection that is enlarged and named on the
+ * half-size card previews in name order, so that browsing them does not give away the coming
+ * draws, and clicks toggle a single selection that is enlarged and named on the
  * button. PlaceSelectedCard then moves the chosen card to index 0 of the draw list after shuffling
  * the rest. The object stays alive until PlaceSelectedCard or RemoveEffect destroys it.
  */
@@ -42,7 +43,9 @@
         // The label is Leave while nothing is chosen, because PlaceSelectedCard with no selection
         // only closes the picker.
         buttonText.text = "Leave";
-        foreach (CardScriptableObject card in PlayerManager.instance.playerStats.playerDraw)
+        // The previews follow the card names and not the pile. Leaving keeps the pile as it is, so
+        // its real order must not be readable from the picker.
+        foreach (CardScriptableObject card in GetCardsByName())
         {
             // This local shadows the thisCard property. The lambda captures this iteration's card
             // and object, so each preview selects its own entry.
@@ -54,6 +57,28 @@
                 SelectCard(card, thisCard);
             });
         }
+    }
+
+    List<CardScriptableObject> GetCardsByName()
+    {
+        // Only this copy is sorted. The draw pile keeps the order that later draws depend on.
+        List<CardScriptableObject> cards =
+            new List<CardScriptableObject>(PlayerManager.instance.playerStats.playerDraw);
+        cards.Sort(CompareByName);
+        return cards;
+    }
+
+    int CompareByName(CardScriptableObject left, CardScriptableObject right)
+    {
+        int order = string.Compare(left.cardName, right.cardName,
+            System.StringComparison.CurrentCultureIgnoreCase);
+        if (order != 0)
+        {
+            return order;
+        }
+        // Names that differ only in case still get a fixed order, so their place in the pile does
+        // not show through.
+        return string.CompareOrdinal(left.cardName, right.cardName);
     }
 
     void SelectCard(CardScriptableObject card, GameObject cardObject)
